A budget row stores its taxable base beside three cost figures: planned, certified and actual. It gives no margin for any of them, so each screen or report has to repeat the subtraction and guard its own percentage against a zero base. Let a loaded budget report its planned, certified and actual margin, both as an amount and as a percentage of the matching base, with no percentage when that base is zero. The figures are read-only and never saved, and the table stays as it is. Code that enumerates the record's public properties will see the new ones.

The entity is purely a column map today. Its header comment says that the class holds no logic, and the comment above the amounts says that it derives none of these figures from the others. That suits storage, but the data needed for a margin already sits on one object: ImporteCoste, ImporteCosteCertificado and ImporteCosteReal are costs, and BaseImponible and BaseImponibleCertificada are what they are measured against. Anyone who wants the margin has to do the arithmetic outside the class.

The subtraction is trivial, but the choices around it are not. One reader could start from ImportePresupuesto, which stands right beside ImporteCoste and probably includes tax, and get a larger margin than another who starts from BaseImponible. Each also has to decide what a percentage means when the base is zero. Settling both questions once, next to the stored figures, is the real gain here.

I measure every margin against a taxable base, because IVA collected for the tax office is not profit. The planned margin is BaseImponible less ImporteCoste. The certified one pairs BaseImponibleCertificada with ImporteCosteCertificado, which already stand on consecutive lines. The actual one is BaseImponible less ImporteCosteReal, so it can be compared directly with the planned one: they share a base and differ only in cost.

Take a budget with BaseImponible 1000, ImporteCoste 750 and ImporteCosteReal 820. Under the present lines the object hands back those three numbers and nothing more. With the new properties MargenPrevisto is 250 and PorcentajeMargenPrevisto is 25, while MargenReal is 180 and PorcentajeMargenReal is 18. If 400 of the base is certified at a cost of 310, MargenCertificado is 90 and PorcentajeMargenCertificado is 22.5.

The zero base is the edge case that matters most, because the comment on the amounts says an unset value is stored as 0. A budget with nothing certified yet is therefore quite ordinary, and decimal division by zero throws DivideByZeroException. Returning 0 would avoid the exception but would claim that the work breaks even. I return null instead, so a freshly created object has three margins of 0 and three percentages with no value, and a caller can show a blank.

That rule belongs in a single place, so the three percentages go through one private static helper, CalcularPorcentajeMargen. It takes the margin and the base, tests the base, and otherwise multiplies by 100 before dividing. With that order 250 over 1000 gives exactly 25, and a ratio that does not terminate loses precision only in the last step. I leave the result unrounded, since how many decimals to show is a matter for whoever displays it.

Storing the margins would be the other obvious route, in keeping with the rest of the class. I reject it because it needs new columns, and because a saved margin goes stale as soon as somebody changes a cost without recomputing it. Computing on read cannot drift: if ImporteCoste goes from 750 to 800 on the loaded object, the next read of MargenPrevisto gives 200 with no extra step.

Each new property carries NotMapped. A property without a setter is normally left out of the model anyway, but this class states its mapping through attributes and I want the intent to be just as explicit here. The attribute lives in the same schema namespace as Column, which the file already uses, so no import is needed. The price is that these members have no SQL translation, so a database query cannot filter or sort on them; they serve rows that are already loaded.

ImporteCosteReal needs a caution of its own. It is a non-nullable decimal, so 0 can mean either that no cost was incurred or that none has been recorded yet. For a budget of 1000 with no actual cost, MargenReal is the full 1000 and its percentage is 100. I cannot tell the two situations apart from the row, and hiding the margin would be wrong when the cost truly is zero, so the property's comment warns the reader instead.

Negative results are legitimate and must come through unclamped. A budget of 1000 that costs 1200 has a margin of -200, or -20 percent, and that is precisely the row somebody wants to notice. A negative base is divided like any other: a base of -1000 with a cost of -750 gives -250 and 25 percent, so on such a row the percentage has to be read together with the amount. I see no reason to invent a special rule for it.

The stored properties keep their names, types and attributes, so loading and saving should behave as before. The visible difference is six extra public read-only members. A serializer or a grid that builds its columns from public properties will probably pick them up, and any such place is worth checking. Two comments would also become false, the one in the header about holding no logic and the one about deriving no figures, so both have to describe the exception.

Tests need no database for the arithmetic. They should pin the planned, certified and actual examples above, a cost higher than its base, and a new object whose percentages are all null without any exception. The certified percentage deserves a case where BaseImponible is 1000 but BaseImponibleCertificada is 0, to prove that it looks at its own base. One check against the model that none of the six names becomes a column would guard the promise that the table stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the CabeceraPresupuesto table to an Entity Framework entity through data
- * annotations. The class holds no logic, only properties whose attributes set the column names,
- * SQL types, lengths and nullability. Each row is identified by a four-part key that the caller
+ * annotations. The class holds properties whose attributes set the column names, SQL types,
+ * lengths and nullability, plus read-only margin figures that are worked out from those
+ * properties and have no column. Each row is identified by a four-part key that the caller
  * must fill in before inserting, since the database generates none of it. Value-type properties
  * (short, int, decimal, byte, Guid) are required by convention and default to their type's zero
  * value when left unset, while the DateTime? and byte[] properties may be null.
@@ -137,9 +138,9 @@
         public byte[] CAD { get; set; }
 
         /// <summary>
-        /// Every amount and percentage from here on is a non-nullable decimal, so the row stores 0
-        /// for any value the caller does not set. The class derives none of these figures from the
-        /// others.
+        /// Every stored amount and percentage from here on is a non-nullable decimal, so the row
+        /// stores 0 for any value the caller does not set. The class fills in none of the stored
+        /// figures from the others; only the NotMapped margins are worked out, and never saved.
         /// </summary>
         public decimal PorcentajeCoeficiente { get; set; }
         public decimal PorcentajeGastosGenerales { get; set; }
@@ -168,6 +169,26 @@
         public decimal ImporteRetencion { get; set; }
         public decimal ImportePresupuesto { get; set; }
         public decimal ImporteCoste { get; set; }
+
+        /// <summary>
+        /// Planned margin: BaseImponible less ImporteCoste. It starts from the taxable base so that
+        /// IVA does not count as margin, and it is negative when the cost exceeds the base.
+        /// </summary>
+        [NotMapped]
+        public decimal MargenPrevisto
+        {
+            get { return BaseImponible - ImporteCoste; }
+        }
+
+        /// <summary>
+        /// MargenPrevisto as a percentage of BaseImponible, or null when BaseImponible is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal? PorcentajeMargenPrevisto
+        {
+            get { return CalcularPorcentajeMargen(MargenPrevisto, BaseImponible); }
+        }
+
         /// <summary>
         /// As a byte this property can only hold 0 to 255.
         /// </summary>
@@ -241,6 +262,25 @@
         public decimal BaseImponibleCertificada { get; set; }
         public decimal ImporteCosteCertificado { get; set; }
 
+        /// <summary>
+        /// Margin of the certified part only: certified base less certified cost.
+        /// </summary>
+        [NotMapped]
+        public decimal MargenCertificado
+        {
+            get { return BaseImponibleCertificada - ImporteCosteCertificado; }
+        }
+
+        /// <summary>
+        /// MargenCertificado as a percentage of BaseImponibleCertificada, or null when nothing has
+        /// been certified and that base is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal? PorcentajeMargenCertificado
+        {
+            get { return CalcularPorcentajeMargen(MargenCertificado, BaseImponibleCertificada); }
+        }
+
         [Column("%Certificado")]
         public decimal C_Certificado { get; set; }
 
@@ -255,6 +295,26 @@
         public string CodigoSeccion { get; set; }
 
         public decimal ImporteCosteReal { get; set; }
+
+        /// <summary>
+        /// Actual margin: BaseImponible less ImporteCosteReal. While no actual cost has been
+        /// recorded ImporteCosteReal is 0, so this equals the whole BaseImponible.
+        /// </summary>
+        [NotMapped]
+        public decimal MargenReal
+        {
+            get { return BaseImponible - ImporteCosteReal; }
+        }
+
+        /// <summary>
+        /// MargenReal as a percentage of BaseImponible, or null when BaseImponible is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal? PorcentajeMargenReal
+        {
+            get { return CalcularPorcentajeMargen(MargenReal, BaseImponible); }
+        }
+
         public short ClasePresupuesto { get; set; }
         public decimal PorBaja { get; set; }
         public decimal ImporteBaja { get; set; }
@@ -289,5 +349,19 @@
         /// written, so renaming the property changes the column it maps to.
         /// </summary>
         public decimal pRetencionGFin { get; set; }
+
+        /// <summary>
+        /// Shared by the margin percentages: 25 means 25 %, unrounded. A base of 0 gives null,
+        /// because there is no meaningful percentage and the decimal division would throw.
+        /// </summary>
+        private static decimal? CalcularPorcentajeMargen(decimal margen, decimal baseCalculo)
+        {
+            if (baseCalculo == 0)
+            {
+                return null;
+            }
+
+            return margen * 100 / baseCalculo;
+        }
     }
 }
